The text form of a folder item moniker is described twice: the code that writes it and the code that reads it each spell out the field names on their own, and the escaping is repeated for every field. Turning a type name back into its type also searches the same table twice, with one case-sensitive and one case-insensitive comparison. It should be possible to change or extend the format without keeping several copies in step. This is tidying only: the text produced, the names accepted and the errors raised for existing types must stay exactly as they are.

Serialise and Deserialise are two halves of one small format, yet nothing in the code ties their field names together. The writer has type, objectid and clientid embedded in interpolated strings, while the reader has the same three words as case labels. A typo on either side compiles without complaint, and because the reader's switch has no default branch, a misspelt name would simply leave the property unfilled. Giving each field name a single private constant, used by both sides, removes that way of drifting apart.

The writer also repeats itself. Each field is passed through Uri.EscapeDataString separately, and the ampersand and equals sign are typed by hand around each one. I want one helper that turns a name and a value into an escaped pair, and Serialise to collect pairs in a list and join them with an ampersand. That puts the comment about not using form-url-encoded content beside the one call it explains. Adding a field then means adding a pair, with no separator to remember.

The order of work in Serialise needs care. Today the type lookup comes first, so a type with no map entry throws before anything else is done. The list's first element still performs the same _typeMap[Type] lookup, so that exception is the same. A null ObjectId must still become an empty value, and the clientid pair must still be left out for both null and empty. For Type Folder, ObjectId "a b" and no ClientId, the present code gives type=Folder&objectid=a%20b, and the joined pairs give exactly that. With ClientId "x&y" both end in &clientid=x%26y.

NodeTypeFromName is the awkward part. It calls ContainsValue, which compares case-sensitively, and then runs First over the same entries with OrdinalIgnoreCase. The second comparison suggests that case does not matter, but the first has already rejected any name that is not an exact match. So "Favourites" yields FavouritesTab, while "favourites" throws "Invalid item type: favourites". A reader has to work through both lines to learn that the looser comparison has no say in what is accepted.

I prefer a reverse dictionary, from name to type, with a single TryGetValue. A string-keyed dictionary compares ordinally by default, which is the same rule ContainsValue applies, so "Favourites" still resolves and "favourites" still throws with the same message. Just changing the comparison inside First would make the two lines agree, but it would keep two scans where one lookup is enough. Loosening the check to ignore case would change which text is accepted, and that is not wanted here.

The reverse dictionary should be built from _typeMap and not written out by hand, otherwise I would swap one duplication for another. Static field initialisers run in textual order, so it has to be declared after _typeMap; placed before it, it would read a null map. The other consequence is that ToDictionary throws on a duplicate key, so two types sharing one name would fail on first use of the class, where First would quietly pick the earlier entry. I think that is the better outcome, since such a pair could not round-trip anyway, but every name in the map has to be distinct, so I check that across the whole table. A comment beside the field records both points.

In Deserialise only the case labels change. The constants are compile-time strings, so they are valid there, and the assignments stay as they are. The unescaping of nodeMembers[1] is untouched, which means a segment with no equals sign still fails at that index just as it does now. Tightening that would be a change of behaviour and does not belong with this tidying.

A test should pin the exact text for a moniker with and without a ClientId, including a null ObjectId, which gives an empty objectid value. It should also round-trip every type in the map, so that a later duplicate name shows up at once. Finally, it should confirm that a name differing only in case is rejected with the present message, because that is the rule the old pair of comparisons made easy to misread.

@@ -38,16 +38,23 @@
         /// </summary>
         public string Serialise()
         {
-            // Not using FormUrlEncoded Content here as we don't want the implicit `UnescapeDataString` applied to the string under the hood, so we'd need to encode again anyway.
-            var encoded_type = System.Uri.EscapeDataString(_typeMap[Type]);
-            // A null ObjectId is written as an empty value, so the objectid pair is always
-            // present.
-            var encoded_id = System.Uri.EscapeDataString(ObjectId ?? "");
-            var serialised = $"type={encoded_type}&objectid={encoded_id}";
+            var pairs = new List<string>
+            {
+                EncodePair(TypeField, _typeMap[Type]),
+                // A null ObjectId is written as an empty value, so the objectid pair is always
+                // present.
+                EncodePair(ObjectIdField, ObjectId ?? ""),
+            };
             // Null and empty ClientId both leave out the pair, and both read back as null.
             if(!string.IsNullOrEmpty(ClientId))
-                serialised += $"&clientid={System.Uri.EscapeDataString(ClientId)}";
-            return serialised;
+                pairs.Add(EncodePair(ClientIdField, ClientId));
+            return string.Join("&", pairs);
+        }
+
+        private static string EncodePair(string name, string value)
+        {
+            // Not using FormUrlEncoded Content here as we don't want the implicit `UnescapeDataString` applied to the string under the hood, so we'd need to encode again anyway.
+            return $"{name}={System.Uri.EscapeDataString(value)}";
         }
 
         public static FolderItemMoniker? DeserialiseOrNull(string? moniker_string)
@@ -69,9 +76,9 @@
                 var value = System.Uri.UnescapeDataString(nodeMembers[1]);
                 switch(name)
                 {
-                case "type": result.Type = NodeTypeFromName(value); break;
-                case "objectid": result.ObjectId = value; break;
-                case "clientid": result.ClientId = value; break;
+                case TypeField: result.Type = NodeTypeFromName(value); break;
+                case ObjectIdField: result.ObjectId = value; break;
+                case ClientIdField: result.ClientId = value; break;
                 }
             }
             return result;
@@ -79,11 +86,11 @@
 
         private static FolderItemTypes NodeTypeFromName(string name)
         {
-            // ContainsValue compares case-sensitively, so a name must match a map value exactly,
-            // such as "Favourites" for FavouritesTab; any other name throws.
-            if(!_typeMap.ContainsValue(name))
+            // The lookup is case-sensitive, so a name must match a map value exactly, such as
+            // "Favourites" for FavouritesTab; any other name throws.
+            if(!_typesByName.TryGetValue(name, out var type))
                 throw new Exception("Invalid item type: " + name);
-            return _typeMap.First(i => string.Equals(i.Value, name, StringComparison.OrdinalIgnoreCase)).Key;
+            return type;
         }
 
         private static readonly Dictionary<FolderItemTypes, string> _typeMap = new Dictionary<FolderItemTypes, string>
@@ -102,5 +109,14 @@
             { FolderItemTypes.Workspace, "Workspace" },
             { FolderItemTypes.ServerRoot, "ServerRoot" },
         };
+
+        // The reverse of _typeMap. It must stay below _typeMap, as static fields are initialised in
+        // order, and it needs every name in _typeMap to be distinct.
+        private static readonly Dictionary<string, FolderItemTypes> _typesByName = _typeMap.ToDictionary(i => i.Value, i => i.Key);
+
+        // Field names shared by Serialise and Deserialise.
+        private const string TypeField = "type";
+        private const string ObjectIdField = "objectid";
+        private const string ClientIdField = "clientid";
     }
 }
